When an invite fails, the friend-add popup always opens its message by saying that no player with this code can be found, and only then adds the real reason. A player who invites an existing friend is told both that the player can't be found and that the player is already a friend. A failure that never came from the server is also blamed on the code.

An invite already sent, or a player already a friend, should show only that reason. A non-server failure should say "The invite could not be sent". Other server errors keep today's text.

The failed state has one text field, errorText, and ShowError fills it. It starts by assigning the sentence "Player with {0} can't be found", whatever the exception is. After that it only ever appends: if the exception is an HttpException whose GetErrorMessage is not null, each matching identifier adds a newline and its own sentence. Nothing in the method can take the opening sentence back, and that is the whole cause of the problem.

For two of the three identifiers the opening sentence is simply false. DUPLICATE_ERROR leads to "The invitation has already been sent" and INVALID_STATE leads to "The player is already friend". The server can only say either of these if it has found the player behind the code. Putting a not-found statement above them gives the reader two claims that cannot both hold, and the wrong one comes first.

A concrete case shows how far it goes. Take an HttpException whose message has TypeError "DUPLICATE_ERROR" and Name "ConsistencyError". Under the present lines the popup says that the player can't be found, then that the invitation has already been sent, then that the code is not correct. Only the middle line helps. With the new lines the same error gives "The invitation has already been sent" and nothing else.

That example also explains why I want an order of precedence and not just a conditional opening sentence. The three checks are independent, and they look at two different fields: two compare against TypeError, one against Name. The two TypeError checks exclude each other, because one value cannot equal both constants, but a Name match can coincide with either. Whether the server really sends that pair still has to be checked. If it does, dropping only the first sentence would leave "already sent" next to "the code is not correct", which is the same contradiction in a smaller form. A TypeError match is the more specific statement, so it should settle the text by itself.

ConsistencyError without a matching TypeError is different. "The code is not correct" and "can't be found" agree with each other: a wrong code belongs to nobody. I see no reason to touch that pair, so it stays as two lines in the same order. The same goes for an HttpException with no readable message, or with identifiers that this popup does not know. They show the plain not-found sentence today and keep it.

The second half of the problem is the exception that is not an HttpException at all. The present comment says outright that such errors show just the base text, so a TimeoutException, for instance, tells the player that nobody has this code. The code was never judged in that case. The likely result is that someone starts correcting a perfectly good code when pressing the button again later would do. For this case I want the neutral sentence "The invite could not be sent", which claims nothing about the code or the player.

This rests on one assumption: that a genuine not-found answer reaches the popup as an HttpException. The type check and the error message lookup that follows it make this very probable, since server identifiers are read only from that type. It is still worth confirming against the request layer, because a not-found answer in some other exception type would now get the neutral sentence.

For the structure, I prefer to separate choosing the text from showing it. ShowError keeps reporting the exception through ex.Err(), assigns the chosen text once, and then calls SetState and SetWindowSize with State.ErrorInvited as it does now. The choice itself moves into a private method that returns as soon as a reason is certain. Early returns express precedence directly, and they make it impossible for a later check to add to an earlier answer. Keeping the append style and clearing the field inside two of the branches would also work, but it would leave the result dependent on the order of writes to a UI component.

I also considered using the HTTP status to tell a real not-found from a general server fault. That would be more exact for unknown identifiers, but nothing in these lines reads a status, and I would be guessing at what the server sends. Leaving those errors with their present text is the honest limit of this fix.

The texts go through GetString like the others, and the sentences that already exist keep their exact wording, so their translations still apply. The neutral sentence is a new key. Until the catalogues have it, players in other languages will probably see the English text, so it should be passed on for translation. The comments need care too: the one on the identifiers should state the precedence, the one about the appended lines stops being true, and the overview at the top should say what the failed state tells the player.

Nothing public changes. The social tests obtain the popup with Popup<FriendAddPopupBehaviour>(), and that keeps working, since ShowError keeps its signature and the added method is private. A test that compares the full error text for a duplicate invite or an existing friend would need its expectation updated, because that text is exactly what is wrong.

Tests should pin the text for each kind of failure. DUPLICATE_ERROR and INVALID_STATE each give exactly one line, also when Name is "ConsistencyError". That Name alone gives the not-found sentence followed by "The code is not correct". An HttpException with a null message or unknown identifiers gives the not-found sentence only, and a TimeoutException gives "The invite could not be sent". One more case is worth having: two different failures in a row, where the second text must carry nothing over from the first.

@@ -3,7 +3,9 @@
  * sent and failed. SetState shows the matching layout, and SetWindowSize resizes the panel for
  * that state. Open resets to entry, and typing enables the add button once the code has the
  * expected length. Pressing the button sends an invite request whose success or failure picks the
- * next state. Retry returns to entry without clearing the typed code.
+ * next state. The failed state gives the reason that fits the error: an invite that was already
+ * sent, a player who is already a friend, a code that no player has, or an invite that could not
+ * be sent at all. Retry returns to entry without clearing the typed code.
  */
 using System;
 using UniRx;
@@ -47,7 +49,8 @@
         [SerializeField] private GameObject notEnoughObject;
         /// <summary>
         /// These are server error identifiers: the first and third are compared against TypeError,
-        /// and ConsistencyError against the error's Name.
+        /// and ConsistencyError against the error's Name. A TypeError match means that the server
+        /// has found the player behind the code, so it takes precedence over a match on Name.
         /// </summary>
         private const string Duplicate = "DUPLICATE_ERROR";
         private const string ConsistencyError = "ConsistencyError";
@@ -126,27 +129,48 @@
         private void ShowError(Exception ex, InviteResult result = null)
         {
             ex.Err();
-            // The not-found text is set first. Each matching server error then appends its own
-            // line, and because the checks are independent, more than one line can be added.
-            errorText.text = string.Format(@_.GetString("Player with {0} can't be found"),
+            // The text is assigned once and whole, so nothing of an earlier failure stays in it.
+            errorText.text = GetErrorText(ex);
+
+            SetState(State.ErrorInvited);
+            SetWindowSize(State.ErrorInvited);
+        }
+
+        /// <summary>
+        /// Chooses the text of the failed state. The checks run from the most specific reason to
+        /// the most general one, and the first reason that is certain decides the whole text:
+        /// an invite already sent or a player who is already a friend, then a code that belongs
+        /// to no player, then a failure that says nothing about the code.
+        /// </summary>
+        private string GetErrorText(Exception ex)
+        {
+            // Only returned when the server has answered and has not said that it knows the player.
+            var notFound = string.Format(@_.GetString("Player with {0} can't be found"),
                 string.Format("<color=\"#FFBE27\">{0}</color>", @_.GetString("This code").ToLower()));
-            // Errors other than HttpException show just the base text.
+            // Server error identifiers are only available on HttpException. Without one of those
+            // the code was never judged, so the text must not blame it.
             if (ex is HttpException)
             {
                 var erroMessage = (ex as HttpException).GetErrorMessage();
                 if (erroMessage != null)
                 {
+                    // Both of these mean that the player exists, so the not-found text would
+                    // contradict them and each one stands alone.
                     if (Duplicate.Equals(erroMessage.TypeError))
-                        errorText.text += "\n" + @_.GetString("The invitation has already been sent");
+                        return @_.GetString("The invitation has already been sent");
                     if (AnreadyInFriend.Equals(erroMessage.TypeError))
-                        errorText.text += "\n" + @_.GetString("The player is already friend");
+                        return @_.GetString("The player is already friend");
+
+                    // A wrong code agrees with the not-found text and explains it further.
                     if (ConsistencyError.Equals(erroMessage.Name))
-                        errorText.text += "\n" + @_.GetString("The code is not correct");
+                        return notFound + "\n" + @_.GetString("The code is not correct");
                 }
+
+                // The server refused the code without a reason that is known here.
+                return notFound;
             }
 
-            SetState(State.ErrorInvited);
-            SetWindowSize(State.ErrorInvited);
+            return @_.GetString("The invite could not be sent");
         }
 
         private void StartEditCode()
